The server dialog only finds out whether the typed-in SQL Server, login and password work when OK is pressed, and by then it has already written them into the configuration object it was given. If the test fails and the user then cancels, that object keeps the rejected values. Users also have no way to check a connection without committing to it, and no lasting on-screen feedback beyond a message box. The dialog should offer a separate connection test with a visible result, and it should change the object only after a successful test on OK.

Today the OK handler does three things in a fixed order. It checks that the server and login boxes are not blank after trimming, then it copies txtServer, txtLogin and txtPassword into the ConfigServer held in the server field and sets Database to "EuroUpdates", and only then does it build a SqlConnection from MainMod.ConnStrManual against "master" and try to open it. A comment in the handler says so outright: the values are written before the test, so they stay in the object even when the test fails and the dialog remains open.

That order is the root of the problem. The constructor does not copy the ConfigServer; it stores the reference, and retServer hands back that same instance. So anything the OK handler writes lands straight in the caller's object. Take a record whose Server is empty, type "SRV01", login "sa", password "x", and press OK with a server that cannot be reached. The object now holds Server "SRV01", Login "sa", Password "x" and Database "EuroUpdates", the warning appears, the dialog stays open, and if the user gives up and presses Cancel, the object keeps those rejected values. The Cancel handler only closes the form and sets DialogResult to Cancel; it has nothing to restore from.

The second gap is that there is no way to try the settings without also accepting them. The connection test is buried inside the OK handler, and the only feedback is a modal message box on failure. A user who wants to know whether a login works has to commit to it, and on success the dialog just closes with no confirmation of what it reached.

I want both fixed by one reshaping of the dialog: a "Testar ligação" button below the password box, a status label under it that keeps the last test result on screen, and an OK path that tests first and writes only after the test succeeds. The form has room for this without resizing: the password box ends at y 136 and the OK and Cancel buttons start at y 201, so a 23-pixel button at y 145 and a 26-pixel label at y 172 fit in the gap at the same 258-pixel width as the text boxes. Tab indices 6 and 7 are unused, since the buttons already sit at 8 and 9, so the new controls slot in after the password box in the tab order.

To avoid writing the same checks twice, I am pulling the blank-field validation out of the OK handler into a ValidaCampos method that shows the same warnings with the same texts and captions, moves the focus to the same box, and returns false. The connection attempt goes into TestaLigacao, which returns a bool and hands back the server version or the exception message through out parameters. Both the test button and OK call these. I considered keeping the test inline in the OK handler and copying it into the new button's handler, but two copies of the try block would drift apart, and the OK path would still have to be reordered anyway.

TestaLigacao keeps the call to MainMod.ConnStrManual inside the try, exactly as today, so an exception while building the connection string is still caught and reported rather than escaping the handler. The connection now lives in a using block, so it is disposed even when Open throws; today a failing Open leaves the SqlConnection undisposed because Dispose sits after Open in the try. On success I read Conn.ServerVersion while the connection is open, so the test button can tell the user which SQL Server answered. The wait cursor is set through Cursor.Current for the duration of the synchronous attempt and reset in a finally block.

The OK handler becomes: validate, show "A testar a ligação..." in the label, test, and on failure show the same "Não foi possível estabelecer uma ligação ao servidor indicado!" message with the exception text, return focus to txtServer and leave the object untouched. Only after a successful test does it copy the three text boxes into server, set Database to "EuroUpdates", set DialogResult to OK and close. With the same "SRV01" example, a failing OK now leaves Server empty and Database as it was, and a later Cancel hands back the object exactly as it came in. With a reachable server, the result is the same as today: all four properties are set and the dialog returns OK.

The test button does the same validation and test but never writes to the object and never closes the dialog. On success it puts "Ligação estabelecida (SQL Server 15.00.2000)." or whatever version string the server reports into the label in dark green; on failure it shows "Sem ligação ao servidor: " followed by the exception message in red, and returns focus to txtServer like the OK path does. I chose the label over a second message box for the test because the point is to let the user adjust a field and retry quickly, and a label that stays visible while they type is less disruptive than a dialog to dismiss each time.

A stale result would be misleading, so the three text boxes get a shared TextChanged handler that clears the label. The constructor fills the boxes after InitializeComponent has wired that handler, so it fires at startup once for each box given a non-empty value, but the label is empty then and clearing it does nothing. The label is refreshed explicitly before each test, because the attempt blocks the UI thread and the "testing" text would otherwise not paint until the test is over.

Several comments become false and have to be mended. The file header says the OK handler writes the values back and then tests the connection; it now tests first and writes only on success, and it should mention the test button. The comment in the OK handler about values staying in the object after a failed test goes away, replaced by one stating the opposite guarantee. The summary on retServer says the caller's object already holds the edited values; that is true only after OK, so I am saying so.

On the caller side, the other form creates the dialog with novoregisto and then reads retServer.Server, Login, EncriptedPassword and Database into its list view. That code probably reads those values only when the dialog returns OK, in which case nothing changes for it: after OK, the same instance carries the same four values as before. If it reads them regardless of the result, it would now get the unedited values after a cancel instead of whatever was typed during a failed attempt, which is the behaviour this work is meant to produce; that still has to be checked but it is no regression. The retServer property, the constructor signature and the Database value "EuroUpdates" stay as they are, so no stored configuration format moves.

Edge cases worth noting: an empty password is still accepted, as the existing summary says; the checks trim only for validation and still store the untrimmed text, as today; and the KeyPreview handler that routes keys through MainMod.ControlEnter is untouched, so Enter-key navigation still runs through it and will now also reach the new button on its way to OK. The new access key &T does not collide with &Cancelar or &Ok.

A test should pin down three things. After OK with unreachable settings, the ConfigServer passed in must still have its original Server, Login, Password and Database. After OK with reachable settings, it must hold the typed values and Database "EuroUpdates", with DialogResult OK. And pressing the test button, successful or not, must never modify the object or close the dialog, while editing any field afterwards clears the status label.

@@ -1,9 +1,11 @@
 /*
  * Edits a ConfigServer's SQL Server name, login and password in a modal dialog, and accepts them
  * only after a test connection to the master database opens. The constructor fills the text boxes
- * from the object it is given. The OK handler checks the fields, writes them back into that same
- * object, sets its Database to "EuroUpdates", then tests the connection. Callers read the edited
- * object through retServer once the dialog returns OK.
+ * from the object it is given. The test button checks the fields and tries the connection without
+ * touching that object, showing the outcome in a status label. The OK handler checks the fields,
+ * tests the connection, and only when it opens writes them back into that same object and sets its
+ * Database to "EuroUpdates". Callers read the edited object through retServer once the dialog
+ * returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private TextBox txtPassword;
 		private Button butCancelar;
 		private Button butGravar;
+		private Button butTestar;
+		private Label lblEstado;
 		private ConfigServer server;
 
 		protected override void Dispose(bool disposing) {
@@ -46,6 +50,8 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.butCancelar = new System.Windows.Forms.Button();
 			this.butGravar = new System.Windows.Forms.Button();
+			this.butTestar = new System.Windows.Forms.Button();
+			this.lblEstado = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -65,6 +71,7 @@
 			this.txtServer.Size = new System.Drawing.Size(258, 20);
 			this.txtServer.TabIndex = 1;
 			this.txtServer.Enter += new System.EventHandler(this.txt_Enter);
+			this.txtServer.TextChanged += new System.EventHandler(this.txt_TextChanged);
 			// 
 			// label2
 			// 
@@ -83,6 +90,7 @@
 			this.txtLogin.Size = new System.Drawing.Size(258, 20);
 			this.txtLogin.TabIndex = 3;
 			this.txtLogin.Enter += new System.EventHandler(this.txt_Enter);
+			this.txtLogin.TextChanged += new System.EventHandler(this.txt_TextChanged);
 			// 
 			// label3
 			// 
@@ -102,6 +110,25 @@
 			this.txtPassword.TabIndex = 5;
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.Enter += new System.EventHandler(this.txt_Enter);
+			this.txtPassword.TextChanged += new System.EventHandler(this.txt_TextChanged);
+			// 
+			// butTestar
+			// 
+			this.butTestar.Location = new System.Drawing.Point(12, 145);
+			this.butTestar.Name = "butTestar";
+			this.butTestar.Size = new System.Drawing.Size(258, 23);
+			this.butTestar.TabIndex = 6;
+			this.butTestar.Text = "&Testar ligação";
+			this.butTestar.UseVisualStyleBackColor = true;
+			this.butTestar.Click += new System.EventHandler(this.butTestar_Click);
+			// 
+			// lblEstado
+			// 
+			this.lblEstado.Location = new System.Drawing.Point(12, 172);
+			this.lblEstado.Name = "lblEstado";
+			this.lblEstado.Size = new System.Drawing.Size(258, 26);
+			this.lblEstado.TabIndex = 7;
+			this.lblEstado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// butCancelar
 			// 
@@ -137,6 +164,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.butGravar);
 			this.Controls.Add(this.butCancelar);
+			this.Controls.Add(this.lblEstado);
+			this.Controls.Add(this.butTestar);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label2);
@@ -156,8 +185,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the same instance the constructor received, so the caller's object already holds
-		/// the edited values.
+		/// Returns the same instance the constructor received, so once the dialog returns OK the
+		/// caller's object already holds the edited values; otherwise it is left as it was given.
 		/// </summary>
 		public ConfigServer retServer => server;
 
@@ -179,44 +208,105 @@
 
 		/// <summary>
 		/// Server and login must be non-blank after trimming; an empty password is accepted.
-		/// </summary>
-		private void butGravar_Click(object sender, EventArgs e) {
-			SqlConnection Conn;
+		/// Shows the warning and moves the focus to the offending field when a check fails.
+		/// </summary>
+		private bool ValidaCampos() {
 			if (txtServer.Text.Trim().Length == 0) {
 				MessageBox.Show("Tem que indicar o SQL Server!", "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtServer.Focus();
-			} else if (txtLogin.Text.Trim().Length == 0) {
+				return false;
+			}
+			if (txtLogin.Text.Trim().Length == 0) {
 				MessageBox.Show("Tem que indicar o SQL Login!", "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtLogin.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void butGravar_Click(object sender, EventArgs e) {
+			string versao, erro;
+			if (!ValidaCampos()) {
+				return;
+			}
+
+			// The connection is tested before anything is written, so the object the dialog was
+			// given keeps its original values while the test fails or the dialog is cancelled.
+			MostraEstado("A testar a ligação...", SystemColors.ControlText);
+			if (!TestaLigacao(out versao, out erro)) {
+				MostraEstado("Sem ligação ao servidor.", Color.Firebrick);
+				MessageBox.Show(string.Format("Não foi possível estabelecer uma ligação ao servidor indicado!\r\n{0}", erro), "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtServer.Focus();
+				return;
+			}
+
+			server.Server = txtServer.Text;
+			server.Login = txtLogin.Text;
+			server.Password = txtPassword.Text;
+			server.Database = "EuroUpdates";
+
+			DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Tries the typed-in values without writing them anywhere and without closing the dialog.
+		/// </summary>
+		private void butTestar_Click(object sender, EventArgs e) {
+			string versao, erro;
+			if (!ValidaCampos()) {
+				return;
+			}
+
+			MostraEstado("A testar a ligação...", SystemColors.ControlText);
+			if (TestaLigacao(out versao, out erro)) {
+				MostraEstado(string.Format("Ligação estabelecida (SQL Server {0}).", versao), Color.DarkGreen);
 			} else {
-				// The values are written before the connection test, so they stay in the object
-				// even when the test fails and the dialog remains open.
-				server.Server = txtServer.Text;
-				server.Login = txtLogin.Text;
-				server.Password = txtPassword.Text;
-				server.Database = "EuroUpdates";
-
-				try {
-					// Any exception from building or opening the connection is shown with its
-					// message, and the handler returns with the dialog still open.
-					Conn = new SqlConnection(MainMod.ConnStrManual(txtServer.Text, "master", txtLogin.Text, txtPassword.Text));
+				MostraEstado(string.Format("Sem ligação ao servidor: {0}", erro), Color.Firebrick);
+				txtServer.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Opens and closes a connection to the master database with the values currently typed in.
+		/// Any exception from building or opening the connection is caught; its message comes back
+		/// in erro and the result is false.
+		/// </summary>
+		private bool TestaLigacao(out string versao, out string erro) {
+			versao = null;
+			erro = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				using (SqlConnection Conn = new SqlConnection(MainMod.ConnStrManual(txtServer.Text, "master", txtLogin.Text, txtPassword.Text))) {
 					Conn.Open();
+					versao = Conn.ServerVersion;
 					Conn.Close();
-					Conn.Dispose();
-				} catch (Exception ex) {
-					MessageBox.Show(string.Format("Não foi possível estabelecer uma ligação ao servidor indicado!\r\n{0}", ex.Message), "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtServer.Focus();
-					return;
 				}
-
-				DialogResult = DialogResult.OK;
-				this.Close();
-			}
+				return true;
+			} catch (Exception ex) {
+				erro = ex.Message;
+				return false;
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void MostraEstado(string texto, Color cor) {
+			lblEstado.ForeColor = cor;
+			lblEstado.Text = texto;
+			lblEstado.Refresh();
 		}
 
 		private void txt_Enter(object sender, EventArgs e) {
 			TextBox txt = (TextBox)sender;
 			txt.SelectAll();
+		}
+
+		/// <summary>
+		/// A test result no longer applies once any of the fields changes.
+		/// </summary>
+		private void txt_TextChanged(object sender, EventArgs e) {
+			lblEstado.Text = string.Empty;
 		}
 
 		/// <summary>
